Once a load starts on a ScreenRequest, NeedsToLoad turns false and stays false until Destroy. A screen whose content is still arriving therefore looks the same as one that is loaded, or one that is ready to show. Code holding a request should be able to ask how far its latest load has come: not loaded, loading, loaded or ready. This should work for both the async and the blocking load. A destroyed request must read as not loaded, even if its abandoned load reports back later. NeedsToLoad and the callbacks passed in must behave as they do today.

NeedsToLoad is the only thing a request says about its load, and it answers a narrower question than its name suggests. Both load methods set it to false as their first statement, before the wrapped screen has been asked to do anything. The comment in LoadScreenAsync says so openly: the flag already reads false while loading is still in progress. From then on nothing the request says about its load changes until Destroy sets the flag back to true.

The information does exist, but it goes past the request. LoadScreenAsync receives onLoadedCallback and onScreenReadyAction and hands them straight to Request.LoadScreenAsync, and LoadScreen does the same with its single ready action. Whoever supplied those callbacks learns when the screen is loaded and when it is ready. Anyone else holding the same request does not, and would have to keep separate bookkeeping.

The tempting fix is to clear NeedsToLoad only when the load finishes. I rule that out because of how the flag is used. ScreenDestroyer calls Destroy only on a screen whose NeedsToLoad is false, so a screen in the middle of loading would suddenly be skipped and its root left behind. ScreenTransition also checks for false before it deals with the outgoing screen's HUD. The flag really means that a load has been started, and that meaning has to stay.

So I put a second piece of state beside it: a LoadStage property with the values NotLoaded, Loading, Loaded and Ready. One ordered value suits this better than a pair of extra booleans, because combinations such as ready but not loaded cannot be expressed. The setter is private, since only the request knows when its load moves on. NeedsToLoad remains a plain public field, because other code may assign it. The price is that someone who writes the flag by hand does not move the stage.

To see the callbacks, the request has to stand between the wrapped screen and the caller. I wrap each action in one that first advances the stage and then invokes the original. The order matters: a ready handler that looks at the request should already find Ready there, not the stage before it. The wrappers are still System.Action values, so the calls into the wrapped screen keep their shape. A null action stays harmless, because the wrapper invokes it conditionally.

The blocking path has no loaded callback, only the ready one. I treat the return of LoadScreenBlocking as the moment the content is loaded, which its name strongly implies, though the screens that implement it should be checked for work they put off. The ready action may run inside that call or some time after it, and both have to come out right. If it ran inside, the stage is already Ready when the method returns, and marking it Loaded must not pull it back.

That is why the stage only moves forward within one load. The same rule covers an async screen that happens to report ready before it reports loaded. I don't know that any screen does so, but relying on the order of two independent callbacks would be fragile, and the comparison costs nothing.

The harder case is a load that outlives its request's interest in it. LoadScreenAsync returns an enumerator for the caller to run, so Destroy can arrive between the start of the load and its callbacks. If the late callbacks simply set the stage, a destroyed request would claim to be Loaded while NeedsToLoad is true. A check for NotLoaded is not enough either, because the request may have been loaded again by then, and the first load's report would be credited to the second.

Each load therefore gets a number. Starting a load increments CurrentLoadId and the wrappers carry the value they were created with; Destroy increments it as well and sets the stage to NotLoaded. A report whose number is no longer current leaves the stage alone. Destroy does this outside the check for a root, next to the line that restores NeedsToLoad, so a request that has no root at that moment is reset too.

What I deliberately do not do is swallow the caller's action when the load is out of date. Today it runs regardless, and the loading strategy that supplied it is probably waiting for it before it carries on with its own work. Dropping it could stall that work, and deciding whether a late callback still matters is its owner's business. Only the request's own stage is guarded.

Take an async load of a request named TeamBuilder. Under the present lines NeedsToLoad goes from true to false at the call and reads false after the loaded callback and after the ready callback, so three different situations give one answer. Under the new lines the flag does exactly the same, while LoadStage reads Loading after the call, Loaded inside onLoadedCallback and Ready inside onScreenReadyAction. Now destroy that request right after the call, when the load number is 1. Destroy moves the number to 2, sets the stage to NotLoaded and the flag to true. When the old load reports with number 1, both actions still run and the stage remains NotLoaded. A further load gets number 3 and starts cleanly at Loading.

Two limits are worth stating. If the wrapped screen throws during a load, the stage stays at Loading, just as NeedsToLoad stays false today; I see no sound basis here for inventing a failed stage. And LoadScreen is virtual, so a subclass that overrides it without calling the base method would stay at NotLoaded. Whether such a subclass exists still has to be checked. Similarly, a request that is simply handed a RootGameObject, as the tutorial tests do, has never been loaded through these methods and reads NotLoaded, which agrees with its NeedsToLoad of true.

Tests should use a stub screen that keeps the actions it is given, so they can be fired in any order. They should pin the stage as seen from inside each callback, ready arriving before loaded, and a blocking load whose ready action fires during the call as well as after it. The most valuable case is the abandoned load: start, destroy, start again, then fire the first load's actions and check that the stage is still Loading and that both actions ran. NeedsToLoad should be asserted alongside in all of them, since its timing is what existing code depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds one screen's runtime state: the LoadableScreen it wraps, its root GameObject under the
  * context view, and its loading and fade flags. The load methods create the root when needed and
- * clear NeedsToLoad. Destroy removes the root and sets NeedsToLoad again, and SetIsInteractive
+ * clear NeedsToLoad, and LoadStage follows the load until the screen reports that it is ready.
+ * Destroy removes the root, sets NeedsToLoad again and resets LoadStage, and SetIsInteractive
  * switches input on the root and notifies the wrapped screen.
  */
 using BravoNor.Game;
@@ -10,6 +11,22 @@
 
 namespace BravoNor
 {
+    /// <summary>
+    /// How far a screen request has come with its latest load. The order of the values matters:
+    /// within one load the stage only moves forward.
+    /// </summary>
+    public enum ScreenLoadStage
+    {
+        /// <summary>No load has started, or the screen has been destroyed since.</summary>
+        NotLoaded,
+        /// <summary>A load has started and its content has not arrived yet.</summary>
+        Loading,
+        /// <summary>The content is loaded, but the screen has not reported ready.</summary>
+        Loaded,
+        /// <summary>The screen has reported that it is ready.</summary>
+        Ready
+    }
+
     public class ScreenRequest
     {
         // NOTE - MUST match the name in the root screen prefab. Needed for automation.
@@ -25,6 +42,16 @@
         /// </summary>
         public bool NeedsToLoad = true;
         public bool HasFade = true;
+
+        /// <summary>
+        /// The stage of the latest load. Unlike NeedsToLoad, it tells a load that is still running
+        /// from one that has finished.
+        /// </summary>
+        public ScreenLoadStage LoadStage { get; private set; }
+
+        // Changes with every load and every Destroy, so that callbacks from an abandoned load can be
+        // recognised and do not touch LoadStage.
+        private int CurrentLoadId;
 
         public void CreateRootGameObject(string screenName)
         {
@@ -42,9 +69,9 @@
 
         public System.Collections.IEnumerator LoadScreenAsync( ResourceInstantiator loader, System.Action onLoadedCallback, System.Action onScreenReadyAction )
         {
-            // Cleared before the load runs, so the flag already reads false while loading is still
-            // in progress.
-            NeedsToLoad = false;
+            // Clears NeedsToLoad before the load runs, so the flag already reads false while loading
+            // is still in progress. LoadStage tells the two cases apart.
+            int loadId = BeginLoad();
 
             if ( RootGameObject == null )
             {
@@ -52,19 +79,55 @@
             }
 
             // Returns the wrapped screen's enumerator for the caller to run.
-            return Request.LoadScreenAsync( loader, RootGameObject, onLoadedCallback, onScreenReadyAction );
+            return Request.LoadScreenAsync(
+                loader,
+                RootGameObject,
+                AdvanceThen( loadId, ScreenLoadStage.Loaded, onLoadedCallback ),
+                AdvanceThen( loadId, ScreenLoadStage.Ready, onScreenReadyAction ) );
         }
 
         public virtual void LoadScreen( ResourceInstantiator loader, System.Action onScreenReadyAction )
         {
-            NeedsToLoad = false;
+            int loadId = BeginLoad();
 
             if ( RootGameObject == null )
             {
                 CreateRootGameObject( Name );
             }
 
-            Request.LoadScreenBlocking( loader, RootGameObject, onScreenReadyAction );
+            Request.LoadScreenBlocking( loader, RootGameObject, AdvanceThen( loadId, ScreenLoadStage.Ready, onScreenReadyAction ) );
+
+            // The blocking load has no loaded callback, so its return stands for one. If the screen
+            // has already reported ready, the stage stays at Ready.
+            AdvanceLoadStage( loadId, ScreenLoadStage.Loaded );
+        }
+
+        // Common start of both load methods. Returns the id that the load's callbacks carry.
+        private int BeginLoad()
+        {
+            NeedsToLoad = false;
+            LoadStage = ScreenLoadStage.Loading;
+            return ++CurrentLoadId;
+        }
+
+        // Wraps a load callback so that LoadStage is up to date when the callback runs. The callback
+        // runs even for an abandoned load, because its owner may be waiting for it.
+        private System.Action AdvanceThen( int loadId, ScreenLoadStage stage, System.Action callback )
+        {
+            return () =>
+            {
+                AdvanceLoadStage( loadId, stage );
+                callback?.Invoke();
+            };
+        }
+
+        private void AdvanceLoadStage( int loadId, ScreenLoadStage stage )
+        {
+            // Ignores loads that were destroyed or started over, and never steps back.
+            if ( loadId == CurrentLoadId && stage > LoadStage )
+            {
+                LoadStage = stage;
+            }
         }
 
         public void Destroy()
@@ -80,7 +143,10 @@
                 RootGameObject = null;
             }
 
-            // Runs even without a root, so a destroyed request can be loaded again.
+            // Runs even without a root, so a destroyed request can be loaded again. The new id keeps
+            // a load that is still running from moving LoadStage when it reports back.
+            CurrentLoadId++;
+            LoadStage = ScreenLoadStage.NotLoaded;
             NeedsToLoad = true;
         }
 
